After a bowled dismissal, the stump is knocked over and any bells within reach are handed to physics, so they fall off the stumps. When the game restarts, the stump goes back to its saved pose, is frozen again and its normal texture returns. The bells are never put back: they stay wherever they landed and stay under gravity. The next game then starts with bells lying on the ground or still rolling. A restart should return the bells to the pose and physics settings they had when the scene began, just as it does for the stump.

When `AddForce` runs after the ball hits, it makes the stump's own rigidbody non-kinematic with gravity on, tilts it through `RotateWickets`, and then searches an `OverlapSphere` of radius 2 around the stump's position. Every collider whose attached rigidbody is on an object named bells gets the same treatment, so those bells start to fall. The restore path on `GameRestart` goes through `Restart` and then `SetPhysics`. It never touches the bells: it makes the stump kinematic, moves it to `_V3InitialPos` and `_V3InitialRot`, stops the blinking and sets the normal texture back. Nothing anywhere records where the bells were, so nothing can put them back.

The cause is simple. `Start` saves the stump's pose and nothing else, while `AddForce` changes more objects than the stump. The restore has to cover everything the hit releases. Since `AddForce` finds the bells itself, this script should also be the one that records and restores them. The bells probably have no restart handling of their own.

I can record the bells at one of two moments. I could record them inside `AddForce`, just before releasing them, or at `Start`, next to the stump's pose. Recording in `AddForce` would capture whatever pose the bells happen to have at that moment. If they had already been disturbed, that disturbed pose would become the "initial" one. Recording at `Start` matches how the stump's own pose is handled and gives one fixed reference for every restart. So `Start` calls a new `SaveBells` before it subscribes to the events. That method uses the same sphere and the same name test as `AddForce`, so the set it records is exactly the set `AddForce` can release. The stump is at rest when the ball arrives, and `v3CenterPosition` is read before the rotation, so the sphere centre matches. Several colliders can share one rigidbody, so I collect the bodies in a `List<Rigidbody>` and skip duplicates. That needs `System.Collections.Generic` imported.

For each bell I store its position, its rotation as a quaternion, and its `isKinematic` and `useGravity` values. I keep the physics flags because `AddForce` forces both to release values. I should not assume the bells' original settings, because a scene could well have bells that start non-kinematic. The restore sets both flags back to what they were at `Start`, whatever they were.

The restore goes in `SetPhysics`, right after the stump's texture is reset. That covers the restart path, since `Restart` always ends by calling `SetPhysics`. For each recorded bell, `RestoreBells` first zeroes `velocity` and `angularVelocity` while the body is still non-kinematic. Otherwise a bell that stays non-kinematic after the restore would keep the motion it had while falling. Then it restores the two flags and writes the saved position and rotation through the transform, the same way the stump is placed. A bell whose object has been destroyed since `Start` is skipped rather than throwing. Two stumps may share a pair of bells, so one bell can be recorded by several instances. Every instance restores it to the same saved pose, so the repeated writes are harmless.

The arrays start out empty rather than null. A `SetPhysics` call before `Start` therefore does nothing to the bells. A stump with no bells in range also restores nothing, and no checks are needed for either case.

Take an example. A bell rests at (0, 0.7, 0.1) and is kinematic with gravity off. The ball hits, `AddForce` makes it dynamic, and it ends up at (0.4, 0.02, -0.6), resting on its side. Today a restart leaves it there, non-kinematic with gravity on. With the new lines it returns to (0, 0.7, 0.1) with its original rotation, kinematic and without gravity, and with no leftover velocity. An object named bells that sits 2.5 units away is never in the sphere, so it is neither recorded nor moved, just as `AddForce` never releases it.

A test should bowl a stump, let the bells fall, raise `GameRestart`, and then check each bell's position, rotation, `isKinematic`, `useGravity` and zero velocity. A second test should check that a stump with no bells nearby still restarts cleanly. The stump's own restore and the texture handling stay exactly as they are.

@@ -6,6 +6,7 @@
  * the saved pose and the normal texture are restored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GlowEffect : MonoBehaviour 
 {
@@ -35,6 +36,14 @@
 	public PlayerAnimController _PlayerAnimController;
 	
 	private bool _GlowActive;
+	
+	// Bells AddForce can release, with their pose and physics settings at Start, so a restart
+	// can put them back.
+	private Rigidbody[] _BellsBodies = new Rigidbody[0];
+	private Vector3[] _V3BellsInitialPos = new Vector3[0];
+	private Quaternion[] _BellsInitialRot = new Quaternion[0];
+	private bool[] _BellsInitialKinematic = new bool[0];
+	private bool[] _BellsInitialGravity = new bool[0];
 
 	
 	// Use this for initialization
@@ -58,6 +67,8 @@
 		_V3InitialPos = transform.position;
 			
 		_V3InitialRot = transform.eulerAngles;
+		
+		SaveBells();
 		
 		EventManager.instance.GameStart += GameStart;
 		
@@ -225,7 +236,55 @@
 		CancelInvoke("ChangeTexture");
 		_GlowActive = false;
 		_WicketsHandler._Glow.mainTexture = _tWicketNormal;
-	
+		RestoreBells();
+	
+	}
+	
+	void SaveBells()
+	{
+		// Same sphere and name test as AddForce, so exactly the bells it can release are recorded.
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2f);
+		foreach (Collider hit in hitColliders)
+		{
+			if(hit && (hit.attachedRigidbody) && ((hit.attachedRigidbody).gameObject.name == "bells") && !bodies.Contains(hit.attachedRigidbody))
+			{
+				bodies.Add(hit.attachedRigidbody);
+			}
+		}
+		_BellsBodies = bodies.ToArray();
+		_V3BellsInitialPos = new Vector3[_BellsBodies.Length];
+		_BellsInitialRot = new Quaternion[_BellsBodies.Length];
+		_BellsInitialKinematic = new bool[_BellsBodies.Length];
+		_BellsInitialGravity = new bool[_BellsBodies.Length];
+		for(int i = 0; i < _BellsBodies.Length; i++)
+		{
+			_V3BellsInitialPos[i] = _BellsBodies[i].transform.position;
+			_BellsInitialRot[i] = _BellsBodies[i].transform.rotation;
+			_BellsInitialKinematic[i] = _BellsBodies[i].isKinematic;
+			_BellsInitialGravity[i] = _BellsBodies[i].useGravity;
+		}
+	}
+	
+	void RestoreBells()
+	{
+		for(int i = 0; i < _BellsBodies.Length; i++)
+		{
+			Rigidbody bell = _BellsBodies[i];
+			if(bell == null)
+			{
+				continue;
+			}
+			if(!bell.isKinematic)
+			{
+				bell.velocity = Vector3.zero;
+				bell.angularVelocity = Vector3.zero;
+			}
+			bell.isKinematic = _BellsInitialKinematic[i];
+			bell.useGravity = _BellsInitialGravity[i];
+			bell.transform.position = _V3BellsInitialPos[i];
+			bell.transform.rotation = _BellsInitialRot[i];
+		}
 	}
 	
 	void ChangeTexture()
